The test for trimming the file cache at start proves very little. It writes two files with one write time and runs the trim, but it never looks at what is left, and two files are far below the ten the cache may keep. It also runs on whatever the machine's real cache holds, so a test run can throw away a developer's own cached files. The tests should pin down how many files stay, that the oldest ones go, and that a cache within the limit loses nothing. The machine's own cache must come through a run untouched.

The comment on the class states the rule: the start trims the cache to its 10 newest files. The test below it only shows that DeleteFileCache does not throw when two files share a write time. It contains no assertion, and the finally block deletes both files with File.Delete, which is silent when a file is already gone. A trim that removed everything, or nothing at all, would pass just as well.

The second weakness is where it runs. The cache path comes from GetAppDataPathForSuite, so it is the real folder of the machine. If that folder exists, the two test files are simply added to it and the trim works on the mixture. On a build machine with no cache, two files never reach the limit, so there is presumably nothing to remove. On a developer's machine with 30 cached files there are 32 in all, and by the stated rule 22 go, most of them the developer's own. The same test therefore exercises different things depending on the machine, and it can cost real files.

Any assertion about a count needs a known starting state, so the isolation has to come first. I considered leaving the existing files in place and counting around them, but their number and write times are unknown, and they would still be trimmed. Pointing DeleteFileCache at another folder would be cleaner, but the call takes no path, and changing production code for this goes beyond what the test needs. Moving the existing folder aside under a random name next to it, and moving it back afterwards, needs nothing but the standard library.

I put that into one helper, TrimCache, which takes the write times, creates one file per entry, runs the trim and returns the indexes of the files that are still there. Returning indexes rather than a bare count lets a test say which files survive. The existing body already has the right shape for it: path, files, call, cleanup. The tests then shrink to their input and their expectation.

The same-time test becomes a theory with three rows. Two files leave two, which keeps the case the test covers today. Ten files leave ten, which is the boundary: an off-by-one in the trim would show there. Twelve files leave ten, which is the first case where files with equal times really have to be dropped. I assert only the number here, because with equal times nothing says which two should go.

Which files go needs distinct times. I give twelve files rising dates from 2 January 2020, then set index 3 back one year and index 7 back two years. The expected survivors are 0, 1, 2, 4, 5, 6, 8, 9, 10 and 11. Placing the old files in the middle matters: a trim that went by name or by order of creation would drop a pair from one end and fail. With the present lines no such mistake could be noticed, since nothing is compared.

The cleanup deserves care, because it now guards somebody's data. The move aside happens before the try, so if it fails, for instance because a cached file is open, nothing has been changed and the test fails with the real cause. From there on the finally block removes the test folder if it exists and moves the old one back if there was one. The existence check is there so that a trim which took the folder itself away could not keep the restore from happening. If the process is killed in between, the old cache stays behind under its random suffix; it is not lost, only misplaced, and I accept that.

Tests within one class run one after another in xUnit, so these cannot disturb each other. Whether another test class touches the same cache folder while these run still has to be checked. The production side stays as it is; should one of the new expectations fail, that would point to a gap between the trim and its stated rule, and the expectation should not be loosened to hide it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using QUARORIO.CP;
 using QUARORIO.CP.GUIElements;
@@ -9,33 +10,62 @@
 namespace QUARORIO.Tests
 {
     // The main window's start (GUIControling.Init) trims the suite's file cache to its 10 newest files.
+    // The tests of the trim fill a cache of their own; the one of the machine is set aside meanwhile.
     public class FileCacheTests
     {
         // Files copied together keep one write time; trimming must not stop the start on them.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(10, 10)]
+        [InlineData(12, 10)]
+        public void FilesWithTheSameWriteTimeAreTrimmed(int count, int expectedLeft)
+        {
+            DateTime written = new DateTime(2020, 1, 2, 3, 4, 5);
+
+            Assert.Equal(expectedLeft, TrimCache(Enumerable.Repeat(written, count).ToArray()).Length);
+        }
+
+        // The two oldest lie between newer ones: neither the names nor the order of creation tell them.
         [Fact]
-        public void FilesWithTheSameWriteTimeAreTrimmed()
+        public void OldestFilesAreTrimmed()
+        {
+            DateTime start = new DateTime(2020, 1, 2, 3, 4, 5);
+            DateTime[] written = Enumerable.Range(0, 12).Select(i => start.AddDays(i)).ToArray();
+            written[3] = start.AddYears(-1);
+            written[7] = start.AddYears(-2);
+
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10, 11 }, TrimCache(written));
+        }
+
+        // Trims a cache holding one file per given write time; returns the indexes of the files left.
+        private static int[] TrimCache(DateTime[] written)
         {
             string cache = QUARORIO.BasicTools.SoftwareSuiteEnvironment.GetAppDataPathForSuite() + @"\cache";
-            bool created = !Directory.Exists(cache);
-            Directory.CreateDirectory(cache);
-            string first = Path.Combine(cache, Path.GetRandomFileName());
-            string second = Path.Combine(cache, Path.GetRandomFileName());
+            string aside = cache + "." + Path.GetRandomFileName();
+            bool existed = Directory.Exists(cache);
+            if (existed)
+                Directory.Move(cache, aside);
             try
             {
-                DateTime written = new DateTime(2020, 1, 2, 3, 4, 5);
-                File.WriteAllText(first, "a");
-                File.WriteAllText(second, "b");
-                File.SetLastWriteTime(first, written);
-                File.SetLastWriteTime(second, written);
+                Directory.CreateDirectory(cache);
+                string[] files = new string[written.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    files[i] = Path.Combine(cache, "file" + i.ToString("D2") + ".tmp");
+                    File.WriteAllText(files[i], "a");
+                    File.SetLastWriteTime(files[i], written[i]);
+                }
 
                 new GUIControling(null).DeleteFileCache();
+
+                return Enumerable.Range(0, files.Length).Where(i => File.Exists(files[i])).ToArray();
             }
             finally
             {
-                File.Delete(first);
-                File.Delete(second);
-                if (created)
+                if (Directory.Exists(cache))
                     Directory.Delete(cache, true);
+                if (existed)
+                    Directory.Move(aside, cache);
             }
         }
 
